The public booking flow hands out payment figures but leaves their meaning to whoever shows them. An offer does not say how much remains to pay after the up-front part, or whether it is free, paid at once, split or paid later. The page cannot say whether any of its offers asks for money up front or leaves some for later. A single booking gives a total and a paid amount, but neither the amount outstanding nor the payment standing. Clients should be able to read all of this directly, worked out one way everywhere. Every existing value must stay as it is.

The types here carry money as bare minor-unit amounts. An offer has `DueNowMinor` beside its `PayMode` string, and a booking has `TotalMinor` followed by `PaidMinor`. Nothing around those properties says what the amounts mean together. Anyone who shows an offer with a deposit has to subtract, and then decide what to do when the subtraction gives something odd.

The gap is most visible on the single booking. `PaymentDueMinor` looks like the answer to "how much do I still owe", but its comment limits it to unpaid ManualPayTransfer bookings. A booking that is part paid by another route has no property that states the remainder. The reader either subtracts by hand or mistakes the transfer amount for a general balance, and a zero there can then be taken for "nothing left to pay".

Take an offer priced at 20000 with 5000 due now. Today the page receives those two numbers and the `PayMode` text, and the 15000 that falls later appears nowhere. With the new properties the same offer also reports a `DueLaterMinor` of 15000 and a `PayTiming` of "Split". Neither of the original figures moves.

For a booking, take a total of 12000 with 5000 paid. Today that is what the view says, and the rest is arithmetic for the reader. Afterwards it also gives an `OutstandingMinor` of 7000 and a `PaymentState` of "PartPaid". If the total is 9000 and 10000 has been paid, a plain subtraction gives minus 1000; the new property gives 0 and the state is "Paid".

I want these to be get-only properties computed from the amounts already on each object, not further init properties. The public service builds `PublicBookingDto` and the page service builds the page and its offers with object initializers. New init properties would sit at zero or empty until every such initializer filled them, and a forgotten one would claim that nothing is outstanding. Computed properties are right as soon as the amounts are set, and the existing initializers compile as they stand.

That choice has a cost: the opening comment says every property uses an init setter, which stops being true. I am rewriting it to say that the values handed in use init setters and that a few get-only properties are worked out from them. Instances still do not change after they are built, because the computed values depend only on init properties.

The classification is text, not an enum. `PayMode` on the offer is already a string with a "None" default, so a string fits the style of these types. An enum could also reach clients as a number, depending on how the application configures its serializer, which I would have to check. Constants in two small static classes keep the words in one place, and each class also holds the rule that picks among them.

I considered deriving the timing from `PayMode` and decided against it. The only value I can rely on here is the default "None", and the comment calls it a free string, so branching on it would mean guessing at the others. The two amounts are enough: a price of zero or less is "Free", nothing due now is "Later", a smaller amount due now is "Split", and anything that covers the price is "UpFront". `PayMode` keeps its own meaning beside this.

The remainder needs one shared rule, because offers and bookings both ask for it. `PublicMinorAmounts.Remaining` takes an amount and the part already covered, treats a negative covered part as zero, and never returns less than zero. So an offer whose up-front part exceeds its price leaves 0 for later, and a negative paid amount cannot push the outstanding figure above the total. It is internal because only these types need it.

On the page, two flags answer the question a heading or a short notice would ask. `TakesUpFront` is true when some offer is "UpFront" or "Split", and `LeavesForLater` is true when some offer has a positive `DueLaterMinor`. Both can be true at once, either through one split offer or through a mix. With the default empty `Offers` both are false. I base the first flag on `PayTiming` and not on a raw check of `DueNowMinor`, so an offer with no price that carries a stray up-front amount is not called free in one place and charged for in the other.

`OutstandingMinor` is deliberately only arithmetic. It does not look at the booking's status, so a cancelled booking with an unpaid total still shows that total as outstanding, and the page has to read the status beside it. I cannot fold this in safely, since the status is plain text whose possible values are set elsewhere, so I am stating the limit in the comment. I am also extending the comment on `PaymentDueMinor` to point to the general figure, because two similar amounts on one type invite confusion.

The comment above the booking amounts also needs care. It says the type checks no relation between subtotal, discount, total and paid. That remains true, since nothing is rejected or corrected, but the total and the paid amount are now read together. The comment should say so, or the next reader will take the new properties for a contradiction.

These replies are probably written out by the usual ASP.NET Core JSON serializer, which includes public get-only properties, so clients would see additional fields and no altered ones. Code that reads such a reply back into these types would by default ignore the computed fields and derive them again from the amounts. The page flags use LINQ's `Any`, so I am importing `System.Linq` explicitly; if the project already has it as a global using, the repetition is harmless.

Tests should pin the boundaries, not just the ordinary cases. For an offer priced at 20000, due-now amounts of 0, 5000, 20000 and 25000 should give "Later", "Split", "UpFront" and "UpFront", with 20000, 15000, 0 and 0 left. A price of 0 should be "Free" even with a positive amount due now. For bookings, a zero total, nothing paid, part paid, exactly paid and overpaid should each have a case. A page with no offers, one with a single split offer and one with only free offers cover the flags.

@@ -1,11 +1,16 @@
 /*
  * Carries the data that passes through the public booking flow: the booking page with its offers,
  * fields and automatic discounts, the open times grouped by day, what a client submits to book,
- * the reply once a booking is made, and the single-booking view reached by token. Every property
- * uses an init setter, so instances are filled once by an object initializer and then left
- * unchanged. Strings and lists start with empty values, so an instance built without them holds
- * empty values rather than null. The nullable properties are the ones a page or booking may lack.
+ * the reply once a booking is made, and the single-booking view reached by token. Every value
+ * handed in uses an init setter, so instances are filled once by an object initializer and then
+ * left unchanged. Strings and lists start with empty values, so an instance built without them
+ * holds empty values rather than null. The nullable properties are the ones a page or booking may
+ * lack. A few get-only properties say how the money falls: what is paid up front, what is left and
+ * how a booking stands. They are worked out from the amounts on the same instance, by the rules at
+ * the end of this file, so nobody fills them in.
  */
+using System.Linq;
+
 namespace RalleTo.Application.Assess;
 
 // The public page.
@@ -26,6 +31,16 @@
     /// </summary>
     public string PayMode { get; init; } = "None";
     public long DueNowMinor { get; init; }
+    /// <summary>
+    /// The part of PriceMinor that DueNowMinor leaves to be paid later. It is 0 when the up-front
+    /// part covers the price, and never negative.
+    /// </summary>
+    public long DueLaterMinor => PublicMinorAmounts.Remaining(PriceMinor, DueNowMinor);
+    /// <summary>
+    /// One of the PublicPayTiming values. It follows from the two amounts alone and does not read
+    /// PayMode.
+    /// </summary>
+    public string PayTiming => PublicPayTiming.For(PriceMinor, DueNowMinor);
     public IReadOnlyList<string> Images { get; init; } = Array.Empty<string>();
 }
 
@@ -72,6 +87,13 @@
     // Every active offer.
     public IReadOnlyList<PublicBookingOfferDto> Offers { get; init; }
         = Array.Empty<PublicBookingOfferDto>();
+    /// <summary>
+    /// Whether any offer asks for money when booking, and whether any leaves money for later. One
+    /// split offer makes both true. A page with no offers, or only free ones, has both false.
+    /// </summary>
+    public bool TakesUpFront
+        => Offers.Any(o => o.PayTiming is PublicPayTiming.UpFront or PublicPayTiming.Split);
+    public bool LeavesForLater => Offers.Any(o => o.DueLaterMinor > 0);
     /// <summary>
     /// An answer in CreateBookingRequest.Answers names its field by FieldId, which can match one of
     /// these fields' Id values.
@@ -149,7 +171,8 @@
     public string TimeZone { get; init; } = "Africa/Accra";
     /// <summary>
     /// Each amount is held exactly as given. The type checks no relation between subtotal,
-    /// discount, total and paid.
+    /// discount, total and paid. OutstandingMinor and PaymentState only read total and paid
+    /// together; they correct neither.
     /// </summary>
     public long SubtotalMinor { get; init; }
     public long DiscountMinor { get; init; }
@@ -157,12 +180,23 @@
     public long TotalMinor { get; init; }
     public long PaidMinor { get; init; }
     /// <summary>
+    /// What PaidMinor leaves of TotalMinor, never negative. It does not look at Status, so a
+    /// cancelled booking keeps the figure its amounts give.
+    /// </summary>
+    public long OutstandingMinor => PublicMinorAmounts.Remaining(TotalMinor, PaidMinor);
+    /// <summary>
+    /// One of the PublicPaymentState values. Like OutstandingMinor, it follows from the amounts
+    /// and not from Status.
+    /// </summary>
+    public string PaymentState => PublicPaymentState.For(TotalMinor, PaidMinor);
+    /// <summary>
     /// All three default to false, so an unset view offers no cancel or move.
     /// </summary>
     public bool Upcoming { get; init; }
     public bool CanCancel { get; init; }
     public bool CanReschedule { get; init; }
-    // Unpaid ManualPayTransfer bookings: the amount to send.
+    // Unpaid ManualPayTransfer bookings: the amount to send. For what is left to pay on any
+    // booking, read OutstandingMinor.
     public long PaymentDueMinor { get; init; }
     public ManualPayDto? ManualPay { get; init; }
     // Shown as written on cancel/move/book pages. Not an error.
@@ -173,3 +207,58 @@
     // Appended under the booking-received text.
     public string? ConfirmationMessage { get; init; }
 }
+
+// When an offer's price is paid.
+public static class PublicPayTiming
+{
+    public const string Free = "Free";
+    public const string UpFront = "UpFront";
+    public const string Split = "Split";
+    public const string Later = "Later";
+
+    /// <summary>
+    /// An offer without a price is free whatever is due now. An up-front part at or above the
+    /// price counts as all of it.
+    /// </summary>
+    public static string For(long priceMinor, long dueNowMinor)
+    {
+        if (priceMinor <= 0)
+            return Free;
+        if (dueNowMinor <= 0)
+            return Later;
+        return dueNowMinor < priceMinor ? Split : UpFront;
+    }
+}
+
+// How far a booking's total has been paid.
+public static class PublicPaymentState
+{
+    public const string Free = "Free";
+    public const string Unpaid = "Unpaid";
+    public const string PartPaid = "PartPaid";
+    public const string Paid = "Paid";
+
+    /// <summary>
+    /// A booking with nothing to pay is free, also when a discount took the whole price off.
+    /// Paying more than the total still counts as paid.
+    /// </summary>
+    public static string For(long totalMinor, long paidMinor)
+    {
+        if (totalMinor <= 0)
+            return Free;
+        if (paidMinor <= 0)
+            return Unpaid;
+        return paidMinor < totalMinor ? PartPaid : Paid;
+    }
+}
+
+// The one subtraction offers and bookings share.
+internal static class PublicMinorAmounts
+{
+    /// <summary>
+    /// What is left of an amount once a part of it is covered. A negative covered part counts as
+    /// 0, and the result is never below 0.
+    /// </summary>
+    public static long Remaining(long amountMinor, long coveredMinor)
+        => Math.Max(0L, amountMinor - Math.Max(0L, coveredMinor));
+}
